The character select screen only reacts to the on-screen joystick's button events, so a player on a keyboard cannot move the highlight or confirm a kid. The screen also has a move cooldown that is set on every selection but never counts down and is never read. I want the arrow keys (and A/D) to move the selection with the same wrap-around as the joystick. Holding a key should repeat the move at a steady pace after a short delay. Enter or Space should confirm, exactly like Jump or Fire, including the lock that stops a second confirmation.

Today the screen gets all of its input through UIJoystickButton.ButtonDownEvent. It subscribes in OnEnable and unsubscribes in OnDisable. The handler checks buttonName against "Left", "Right", "Jump" and "Fire". Left and Right update cell with wrap-around and call SelectKid. Jump and Fire play fx_select, set exit and schedule GoCutScene one second later with Invoke. There is no Update method, so nothing reads the keyboard. Unless the joystick component happens to translate keys into those events, which still has to be checked, arrow keys do nothing on this screen.

The cooldown fields show that throttled movement was intended and never finished. SelectKid sets cooldown to max_cooldown (0.1 by default) on every move, but nothing decrements cooldown and nothing compares it to anything. As things stand it is a number that gets set to 0.1 and stays there. That makes it a natural anchor for key repeat: holding a key should step through the kids at that pace, not once per frame.

I want one path for movement and one for confirmation, shared by the joystick handler and the keyboard. The handler currently contains the wrap arithmetic inline. If I copied it into an Update method, the two copies could drift apart. So I move the arithmetic into a private method that takes a direction of -1 or 1, with the existing wrap comments kept beside it. The confirm body (sound, exit flag, Invoke) moves into a second private method. The joystick handler keeps its shape: the outer !exit check, the Left/else-Right chain, and the separate Jump/Fire check. Each branch now just calls the shared method, so joystick behaviour is unchanged.

For the keyboard I add an Update. It first counts cooldown down by Time.deltaTime while it is positive, then returns early if exit is set. Returning on exit matters. After a confirmation the joystick handler already ignores everything, and the keyboard has to do the same, or a held arrow could change PlayerPrefs "kid" during the one-second wait before GoCutScene. GoCutScene probably reads the choice back through GameManager.kid, so a late change would send the player into the wrong kid's story. Enter or Space goes through the same confirm method. Because exit is set there, a second Enter press, or a Fire press from the joystick, finds exit true and cannot schedule GoCutScene twice.

Repeat works like this. A small helper reads Left/A and Right/D with Input.GetKey and returns -1, 1 or 0. It returns 0 when both or neither side is held, so pressing both keys does not favour one side. Update remembers the last direction in heldDirection and how long it has been held in holdTime. When the direction becomes non-zero or changes sign, the selection moves at once and holdTime resets. While the same direction stays held, holdTime grows. Once it reaches repeat_delay, a move happens each time cooldown has run out. Since SelectKid resets cooldown to max_cooldown on every move, the repeat rate is max_cooldown with no second timer. Releasing the keys resets both values, so the next press moves immediately again.

I considered applying the cooldown to joystick presses too, since it is already set there. That would quietly drop quick taps that work today, and nobody asked for it, so the joystick stays unthrottled. The cooldown only paces keyboard repeats.

I also considered Input.GetKeyDown for the arrows, which gives one move per press and no repeat. That is simpler, but it leaves the cooldown meaningless, and scrolling through the roster needs repeated taps. Tracking the held direction myself costs only two private fields and gives both the immediate first move and the paced repeat.

repeat_delay is a public float defaulting to 0.4, next to max_cooldown, so designers can tune it in the inspector the same way. Both cooldown and holdTime advance on Time.deltaTime, which is scaled time. Start already forces Time.timeScale to 1 for the Invoke, and I extend that comment because the hold timers depend on it as well. If the scene were ever entered with timeScale 0 and Start did not reset it, cooldown would never fall and holding a key would give only the first move.

Example with totalChars at 4, the value the existing comments use. The player is on cell 3 and taps the right arrow. Today nothing happens in these lines. With the change, Update sees direction 1 where heldDirection was 0 and calls the move method. cell becomes (3 + 1) % 4 = 0, and SelectKid(0) stores 0 under "kid", swaps the portraits and sets cooldown to 0.1. Releasing the key clears heldDirection, so the next tap moves again at once.

Second example: the player holds the left arrow for one second, starting on cell 0. The first frame moves to 3, since (0 - 1) < 0 gives totalChars - 1. Nothing more happens until holdTime reaches 0.4. By then cooldown has long run out, so the selection steps to 2, and after that roughly every 0.1 seconds (rounded up to frame boundaries) it continues to 1, 0, 3 and so on. That is about six moves after the first one in that second, depending on the frame rate. Each one plays fx_move and rewrites "kid", as joystick presses do today.

Some edge cases need care. If the player switches from left to right without releasing in between, the sign change counts as a new press: one immediate move, then a fresh repeat delay. If Enter is pressed on the same frame as an arrow, Update handles the confirm first and returns, so the kid shown when the confirmation is heard is the one that gets stored. Disabling the object stops Update just as OnDisable removes the event handler, so no input reaches the screen while it is disabled, keyboard included. Once GoCutScene loads the next scene this object is gone, so a key still held does not carry over.

Other code needs nothing new. The names other code may depend on (cell, max_cooldown, cooldown, the class itself) keep their meaning. The scene setup still adds the controller by type under "KidSelectScene" and needs no new wiring, because Update runs automatically. The header comment describes the input as joystick-only, so I add a sentence about keyboard control there. I also put a short note at the cooldown assignment in SelectKid saying that held keys wait on it.

A play-mode test should pin down several things. A single right-arrow press from the last cell wraps to 0. A single left press from 0 wraps to totalChars - 1. Holding an arrow for less than repeat_delay gives exactly one move. Holding past repeat_delay gives further moves no closer together than max_cooldown. Holding both arrows gives no move. After Enter, neither arrows nor a second Enter nor a joystick Fire changes "kid" or schedules GoCutScene again. One joystick press still moves exactly one cell, with no cooldown gating.

@@ -6,6 +6,9 @@
  * text lists for the chosen kid. It then points that controller at versusScene and loads cutScene.
  * The joystick handler is subscribed in OnEnable and removed in OnDisable, so no events arrive
  * while the object is disabled.
+ * The keyboard drives the same actions from Update: Left/A and Right/D move the selection (holding
+ * a key repeats the move every max_cooldown seconds after repeat_delay), and Return or Space
+ * confirms like Jump or Fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,13 @@
     public float max_cooldown = 0.1f;
     public float cooldown;
 
+    // How long an arrow key must be held before the selection starts repeating every
+    // max_cooldown seconds.
+    public float repeat_delay = 0.4f;
+
+    private float holdTime;
+    private int heldDirection;
+
     public bool starting;
 
     [SerializeField]
@@ -53,7 +63,8 @@
     void Start()
     {
         // Restores normal time scale, which the one-second Invoke of GoCutScene depends on,
-        // because Invoke runs on scaled time.
+        // because Invoke runs on scaled time. The keyboard hold and cooldown timers in Update
+        // count scaled time too.
         Time.timeScale = 1;
 
         // This clip is not serialized, so it is loaded by name from Resources.
@@ -66,11 +77,74 @@
         SelectKid(0);
 
     }
+
+    void Update()
+    {
+        if (cooldown > 0)
+        {
+            cooldown -= Time.deltaTime;
+        }
+
+        // Once a choice is confirmed, the keyboard is ignored just like the joystick.
+        if (exit)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            ConfirmKid();
+            return;
+        }
+
+        int direction = ReadKeyboardDirection();
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            holdTime = 0;
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            // A new press, or a switch to the other arrow, moves at once.
+            heldDirection = direction;
+            holdTime = 0;
+            MoveSelection(direction);
+            return;
+        }
+
+        holdTime += Time.deltaTime;
+
+        // After the first repeat_delay seconds of holding, move again each time the cooldown
+        // that SelectKid sets has run out.
+        if (holdTime >= repeat_delay && cooldown <= 0)
+        {
+            MoveSelection(direction);
+        }
+    }
+
+    private int ReadKeyboardDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+
+        // Holding both arrows cancels out rather than favouring one side.
+        if (left == right)
+        {
+            return 0;
+        }
+
+        return left ? -1 : 1;
+    }
+
     void SelectKid(int kid_id)
     {
         fxAudioSource.PlayOneShot(fx_move);
 
         PlayerPrefs.SetInt("kid", kid_id);
+        // Held keyboard arrows wait for this to run out before repeating the move.
         cooldown = max_cooldown;
 
 
@@ -124,26 +198,42 @@
         {
             if (button.buttonName == "Left")
             {
-                // Wraps backwards; with totalChars of 4, moving left from 0 gives 3.
-                cell = (cell - 1) < 0 ? GameManager.totalChars - 1 : (cell - 1);
-                SelectKid(cell);
+                MoveSelection(-1);
             }
             else
             if (button.buttonName == "Right")
             {
-                // Wraps forwards; with totalChars of 4, moving right from 3 gives (4) % 4 = 0.
-                cell = (cell + 1) % GameManager.totalChars;
-                SelectKid(cell);
+                MoveSelection(1);
             }
 
             if (button.buttonName == "Jump" || button.buttonName == "Fire")
             {
-                fxAudioSource.PlayOneShot(fx_select);
-                exit = true;
-
-                Invoke("GoCutScene", 1f);
-            }
-        }
+                ConfirmKid();
+            }
+        }
+    }
+
+    private void MoveSelection(int direction)
+    {
+        if (direction < 0)
+        {
+            // Wraps backwards; with totalChars of 4, moving left from 0 gives 3.
+            cell = (cell - 1) < 0 ? GameManager.totalChars - 1 : (cell - 1);
+        }
+        else
+        {
+            // Wraps forwards; with totalChars of 4, moving right from 3 gives (4) % 4 = 0.
+            cell = (cell + 1) % GameManager.totalChars;
+        }
+        SelectKid(cell);
+    }
+
+    private void ConfirmKid()
+    {
+        fxAudioSource.PlayOneShot(fx_select);
+        exit = true;
+
+        Invoke("GoCutScene", 1f);
     }
 
 
